Amounts written with thousands separators are not understood. Text such as "1.234,56" or "1,234.56" cannot be read as a number, the whole and decimal parts shown for it are split in the wrong place, and an exchange rate written that way is cut to a wrong figure. Amounts and rates of a thousand or more should be read correctly in either style, with the grouping marks left out of the split parts and the rate text. Text with one separator, such as "1,50" or "1,234", must keep its present meaning, and badly grouped text must be treated as it is today.

Three helpers here take money text and each handles separators by turning commas into dots. FormatAmountDecimal does it through a conditional on the invariant decimal separator, TextForAmountTransfer does it on the tax argument, and IntegerAndDecimalPart does it just before it splits. That is enough while an amount carries one separator. Once the text also carries a thousands mark, the swap leaves two dots, and nothing afterwards can tell which one is the decimal point.

The comment in FormatAmountDecimal already admits this: "1.234,56" becomes "1.234.56", which fails to parse. The variable that receives the number starts at default(decimal), so a failed parse most likely comes out as zero. A price of more than a thousand that turns into nothing is a poor result for a payment app, and it is a gap in what the helper accepts rather than bad input.

The other two helpers do not fail, they give a wrong answer. IntegerAndDecimalPart splits at the first dot, so "USD 1,234.50" loses its prefix, becomes "1.234.50" and comes back as ("1", ".234.50"). I know that the Android main menu view passes an amount through this method, so the wrong split probably reaches the screen. In TextForAmountTransfer a rate of "1.234,5678" becomes "1.234.5678", and the cut that keeps the dot and the next four characters yields "1.234.", which is neither the rate nor a tidy rounding of it.

Since the cause is the same in all three places, I want one private routine that decides what each separator means, and I want the three methods to call it where they swap commas today. Teaching only FormatAmountDecimal about grouping would leave the displayed parts disagreeing with the parsed value. Letting decimal.Parse deal with thousands through a culture is no better, because the text comes in both styles and the current culture says nothing about which one a given amount uses.

The rule I settle on looks only at the text. If both separators appear and the last one appears once, the last one is the decimal point and the other marks thousands. If only one kind appears and it appears more than once, it can only be marking thousands, because a number has a single decimal point. Everything else is either an ordinary amount or malformed, and it gets the plain comma swap it gets now.

The ambiguous case deserves a firm decision. "1,234" could mean one thousand two hundred thirty-four, but today it becomes "1.234", and exchange rates with three decimals look exactly like that. Reinterpreting it would silently change the results of callers that are right today, so a lone separator stays a decimal separator. The cost is that a grouped whole amount with no decimals and a single mark is still read as a small number, and the task accepts that.

I also do not want the new rule to be too generous. Without a check on the groups, "1..5" would count as a repeated separator and come out as "15", which is worse than failing. So every group after the first must be exactly three digits, and the first must contain one to three digits. "1.234.56" and "12,34.5" miss that test and fall back to the swap, giving "1.234.56" and "12.34.5" as they do now. Only the digits of the first group are counted, so a minus sign or a currency symbol in front does not spoil the match.

Working through values, "1.234,56" in FormatAmountDecimal now yields "1.234.56" before parsing and will yield "1234.56". "1,234.56" gives the same "1234.56", and "1.234.567" gives "1234567". "1,50" keeps producing "1.50" on both sides of the change. In IntegerAndDecimalPart, "USD 1,234.50" goes from ("1", ".234.50") to ("1234", ".50").

Grouped text without decimals needs a second look in IntegerAndDecimalPart. After the marks are removed, "1.234.567" holds no dot, so the existing check appends ".00" and the result is ("1234567", ".00"), where at present it is ("1", ".234.567"). The integer part loses its grouping marks, which a user may notice on large balances. I accept that, because the method has never promised grouping and choosing a mark for display is a separate matter.

For the rate text, "1.234,5678" becomes "1234.5678", and the existing cut keeps the dot and four decimals, so the full rate survives. A rate that ends up with no dot, or with fewer than four decimals, still makes Substring throw and is kept as it stands, now after normalizing rather than after a bare swap. The comment there has to say so. The receive and send texts are not touched, since this helper does no reading of them.

The conditional on the invariant culture's separator in FormatAmountDecimal goes away. Its own comment says the first branch is always the one taken, so the result is a dot in any case, and the new routine writes that dot directly. A null rate still throws at the same point as before, because the first thing the routine does is call Replace on its argument. No signature changes, so the payment view model that sanitizes a rate and then formats it needs nothing new.

Tests should pin both styles with and without decimals, a value with several groups such as "1,234,567.89", and a negative amount. Just as important are the cases that must not move: "1,50", "1,234", "12" and the malformed "1.234.56" and "1..5". One test for each of the three public methods is worthwhile too, because the point of sharing the rule is that the parsed number, the split parts and the rate text agree on the same input.

@@ -400,7 +400,8 @@
         public static decimal FormatAmountDecimal(this string amount)
         {
             // Accepts server text with an optional prefix before the first space. For example,
-            // "USD 1,50" keeps "1,50", which becomes "1.50" and is parsed as 1.50.
+            // "USD 1,50" keeps "1,50", which becomes "1.50" and is parsed as 1.50. Thousands
+            // separators are accepted in both styles, so "USD 1,234.56" is parsed as 1234.56.
             if (string.IsNullOrEmpty(amount))
                 amount = "0";
 
@@ -410,12 +411,10 @@
             // Covers input such as "USD " that is empty once the prefix is cut.
             amount = string.IsNullOrEmpty(amount) ? "0" : amount;
 
-            // The invariant decimal separator is ".", so the first branch is the one taken, and
-            // every comma becomes a dot. Text with both separators, such as "1.234,56", becomes
-            // "1.234.56", which fails to parse.
-            var amount2 = CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator == "."
-                ? amount.Replace(',', CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator[0])
-                : amount.Replace('.', CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator[0]);
+            // The invariant decimal separator is ".", which is the one left in the text. Both
+            // "1.234,56" and "1,234.56" become "1234.56". Badly grouped text, such as "1.234.56",
+            // keeps its dots and fails to parse.
+            var amount2 = NormalizeSeparators(amount);
 
             var result = default(decimal);
 
@@ -522,7 +521,7 @@
         /// <param name="receive">Monto a recibir el destiatario.</param>
         /// <param name="send">Monto a enviar.</param>
         /// <param name="origin">Texto de origen para el tipo de cambio.</param>
-        /// <param name="tax">Monto del tipo de cambio</param>
+        /// <param name="tax">Monto del tipo de cambio, con o sin separadores de miles</param>
         /// <param name="taxIsoCode">IsoCode de la moneda del destinatario</param>
         public static string TextForAmountTransfer(IUtilServices utils, string receive, string send, string origin, string tax, string taxIsoCode)
         {
@@ -531,12 +530,13 @@
             var lang = CultureInfo.CurrentUICulture.Parent.ToString();
             lang = string.IsNullOrEmpty(lang) ? "es" : lang;
 
-            tax = tax.Replace(",", ".");
+            tax = NormalizeSeparators(tax);
             try
             {
                 // Trims the rate to four decimals. "7,123456" becomes "7.123456", then "7" +
-                // ".1234". When there is no dot, or fewer than four decimals, `Substring` throws
-                // and the rate is kept as it was after the comma swap.
+                // ".1234". A grouped rate such as "1.234,5678" is already "1234.5678" here. When
+                // there is no dot, or fewer than four decimals, `Substring` throws and the rate
+                // is kept as it was after its separators were normalized.
                 tax = tax.Substring(0, tax.IndexOf('.')) + tax.Substring(tax.IndexOf('.'), 5);
             }
             catch { }
@@ -573,14 +573,16 @@
             // Covers input that is empty once the text up to the first space is cut.
             amount = string.IsNullOrEmpty(amount) ? "0.00" : amount;
 
-            amount = amount.Replace(',', '.');
+            // Thousands separators are dropped here, so the only dot left is the decimal one. For
+            // example, "1,234.50" becomes "1234.50".
+            amount = NormalizeSeparators(amount);
 
             if (amount.IndexOf('.') < 0)
                 amount += ".00";
 
             // Splits at the first '.', and the decimal part keeps the dot. Example: "USD 12,50"
             // gives ("12", ".50"). An amount with no separator, such as "12", gets ".00" appended
-            // first.
+            // first, and so does a grouped amount with no decimals, such as "1.234.567".
             return new Tuple<string, string>(amount.Substring(0, amount.IndexOf('.')), amount.Substring(amount.IndexOf('.')));
         }
 
@@ -984,5 +986,53 @@
         }
 
         #endregion PUBLIC METHODS
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Dejar el monto sin separadores de miles y con el punto como separador decimal
+        /// </summary>
+        private static string NormalizeSeparators(string amount)
+        {
+            // Text that does not read clearly as grouped thousands only gets its commas turned
+            // into dots. For example, "1,50" gives "1.50" and "1,234" gives "1.234".
+            var swapped = amount.Replace(',', '.');
+            var last = amount.LastIndexOfAny(new[] { '.', ',' });
+
+            if (last < 0)
+                return swapped;
+
+            var lastSeparator = amount[last];
+            var otherSeparator = lastSeparator == '.' ? ',' : '.';
+            var hasBoth = amount.IndexOf(otherSeparator) >= 0;
+            var isRepeated = amount.IndexOf(lastSeparator) < last;
+
+            // With neither condition there is a single decimal separator. With both, as in
+            // "1.234,567.89", the text is malformed.
+            if (hasBoth == isRepeated)
+                return swapped;
+
+            // With both separators the last one marks the decimals. A repeated separator on its
+            // own can only mark thousands, so the amount has no decimals.
+            var integerPart = hasBoth ? amount.Substring(0, last) : amount;
+            var decimalPart = hasBoth ? "." + amount.Substring(last + 1) : string.Empty;
+            var groups = integerPart.Split(hasBoth ? otherSeparator : lastSeparator);
+
+            return AreThousandGroups(groups) ? string.Concat(groups) + decimalPart : swapped;
+        }
+
+        /// <summary>
+        /// Validar si los grupos de digitos corresponden a miles bien formados
+        /// </summary>
+        private static bool AreThousandGroups(string[] groups)
+        {
+            // The first group may carry a sign or a symbol, so only its digits are counted.
+            var firstDigits = groups[0].Count(char.IsDigit);
+
+            return firstDigits >= 1 && firstDigits <= 3
+                && groups.Skip(1).All(x => x.Length == 3 && x.All(char.IsDigit));
+        }
+
+        #endregion PRIVATE METHODS
     }
 }
